The extension provider we give to the IEC code converter cannot add anything to a conversion. Every hook answers with an empty string, an empty collection, false or null, or does nothing, and there is no way to plug in code that has something to add. We want to build this provider with any number of other extension providers, so that what they add reaches the converter through the single provider a configuration exposes. The result must be predictable when several of them answer the same hook. Conversions that supply none must behave exactly as today.

ConversionExtensionProvider implements IConversionExtensionProvider, but every hook is a constant. GetAdditionalStructureVariables returns string.Empty for any structure, GetAdditionalClasses returns a new empty list, IsExternallyImplemented sets gdType to Guid.Empty and returns false, and ProcessAdditionalFactoryMethod has an empty body. The class summary gives the reason: the element code generator that it would add is not built. The cause of the gap is therefore structural, because nothing the constructor accepts can supply a different answer to a hook.

The conversion configuration creates this class with three arguments and exposes it through one ConversionExtensionProvider property of the interface type. The converter therefore deals with a single provider per configuration. If two independent pieces of code want to add something, they have to meet behind that one object, and this class is the natural place for it. I let it hold a list of other IConversionExtensionProvider instances, which I call contributors, and combine their answers.

I considered generating text directly from the stored elements or from the factory-interface dictionary. That would mean deciding here what declaration syntax the converter expects, which is the job of the generator that the summary describes as missing. Making the hooks virtual is another option, but inheritance gives only one extra source of answers per object and leaves the merging to each subclass. Accepting providers through the existing interface needs no new contract, and a future generator can be passed in like any other contributor.

The contributors come in through a second constructor with a fourth parameter, an IEnumerable of IConversionExtensionProvider. The three-argument constructor stays and chains to the new one with an empty array, so the call in the configuration compiles unchanged. The new constructor copies the sequence into a List, so the set of contributors cannot change halfway through a conversion if the caller later modifies its own collection. A null sequence fails at once with an ArgumentNullException from the List constructor, which I find better than silently treating it as empty.

The central question is how to merge, and the right rule depends on what a hook returns. Six string hooks supply text: structure variables, structure methods, interface declarations, the public object factory interface declaration, the finalization for value-returning callees, and global context variables. For these I concatenate the answers in contributor order. string.Concat treats a null element as an empty string, so a contributor that returns null from one of these hooks does no harm.

I insert no separator between the pieces. Suppose one contributor answers GetAdditionalStructureVariables with "a : INT;" and a second answers with "b : INT;". The present method returns an empty string whatever those two would say, while the new one returns "a : INT;b : INT;". A separator of my choosing could be wrong for an interface declaration even if it suited a variable list, so each contributor has to deliver text that is complete in itself, including any line break it wants.

GetFullyQualifiedRequiredExternalsRedirector also returns a string, but its name suggests that it yields one qualified name and not a fragment of code. Joining two names would produce a name that exists nowhere. I therefore take the first answer that is neither null nor empty and fall back to string.Empty. With answers of "", "A.B" and "C.D", the result is "A.B". GetAssemblyAccessExtension gets the same treatment, because it can hand back only one object: the first non-null extension wins, and null remains the answer when there is none.

IsExternallyImplemented needs the most care because of its out parameter. The first contributor that returns true decides, and its gdType goes back to the converter. A contributor that returns false may still have written some other value into gdType, so after the loop I assign Guid.Empty again. For example, if the only contributor writes a non-empty Guid but returns false, the caller gets false with Guid.Empty, which is the same pair it gets today. An explicit loop is clearer here, since a lambda cannot capture an out parameter.

The two collection hooks gather everything. GetAdditionalClasses builds a new list on every call, which preserves the property its comment describes: a caller that adds to the result changes nothing held here, and now nothing held by a contributor either. GetAdditionalFactoryMethodImplementation returns an array, of zero length when there is nothing to add. I do not filter duplicates, because I have no sound notion of equality for these objects. A contributor that returns null from a collection hook causes an exception; these hooks already answer with empty collections, so I expect contributors to do the same.

ProcessAdditionalFactoryMethod returns nothing and works on the entry it receives, so every contributor gets the same objectFactoryEntry in turn. A later contributor consequently sees whatever an earlier one did to it. This makes order significant, and the comment at the top of the file, which says that the order and number of calls make no difference, can no longer stand. I rewrite it together with the summaries that describe constant answers. The remark that GetAssemblyAccessExtension is the only hook returning null stays true, but needs the condition that no contributor supplies an extension.

LINQ keeps most of these hooks to a single statement, at the price of one using directive for System.Linq. The selection in the two "first answer wins" hooks is lazy, so contributors after the deciding one are not asked. Everywhere else ToList or ToArray forces the evaluation before the method returns, so no contributor is called later than the converter expects. With an empty contributor list these expressions yield an empty string, an empty list, a zero-length array or null, matching the present constants hook by hook.

Tests should first build the provider with three arguments and check each hook against its present answer. Then they should use two stub contributors and check that text, classes and factory methods arrive in the given order, that both stubs receive the factory entry, and that the first usable redirector and assembly extension win. The case of a declining contributor that writes a Guid deserves its own test, as does changing the source collection after construction. Nothing supplies contributors yet, so the configuration's own output does not change until someone passes them in.

@@ -1,13 +1,15 @@
 /*
- * Implements the converter's extension hooks without adding anything to the conversion. The
- * constructor only stores the visual elements, the inputs and the factory-interface dictionary it
- * is given. Each hook answers with an empty string, an empty collection, false or null, or does
- * nothing, so the order and number of calls make no difference.
+ * Implements the converter's extension hooks by combining what a list of contributors adds to the
+ * conversion. The constructor stores the visual elements, the inputs and the factory-interface
+ * dictionary it is given and copies the list of contributors. Each hook asks the contributors in
+ * the order they were given. Without contributors it answers with an empty string, an empty
+ * collection, false or null, or does nothing.
  */
 namespace PELTELOR.ElreVia.VisualElemRepository.VisuCodeConverter
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using PELTELOR.ElreVia.Core.LanguageModel;
 	using PELTELOR.ElreVia.Core.LanguageModel.Extensions;
@@ -17,8 +19,8 @@
 	/// <summary>
 	/// The conversion extension that a conversion configuration hands to the IEC code converter: it keeps the
 	/// elements, inputs and additional factory interfaces of the conversion. The element code generator it would
-	/// add (VisuCodeConverter/VisualElem) is not built, so it adds no classes, variables or methods and
-	/// implements nothing externally.
+	/// add (VisuCodeConverter/VisualElem) is not built, so on its own it adds no classes, variables or methods
+	/// and implements nothing externally. Whatever reaches the converter comes from the contributors.
 	/// </summary>
 	internal class ConversionExtensionProvider : IConversionExtensionProvider
 	{
@@ -30,89 +32,126 @@
 		private IVisualElementInputInformation[] _inputs;
 		private Dictionary<FullyQualifiedInterface, object> _additionalPublicObjectFactoryInterfaces;
 
+		/// <summary>
+		/// The providers whose answers are combined, in the order in which they are asked.
+		/// </summary>
+		private List<IConversionExtensionProvider> _contributors;
+
 		internal ConversionExtensionProvider(InstallableVisualElement[] visualElements, IVisualElementInputInformation[] inputs,
 			Dictionary<FullyQualifiedInterface, object> additionalPublicObjectFactoryInterfaces)
+			: this(visualElements, inputs, additionalPublicObjectFactoryInterfaces, new IConversionExtensionProvider[0])
+		{
+		}
+
+		/// <summary>
+		/// The contributors are copied, so later changes to the passed collection have no effect here.
+		/// </summary>
+		internal ConversionExtensionProvider(InstallableVisualElement[] visualElements, IVisualElementInputInformation[] inputs,
+			Dictionary<FullyQualifiedInterface, object> additionalPublicObjectFactoryInterfaces,
+			IEnumerable<IConversionExtensionProvider> contributors)
 		{
 			_visualElements = visualElements;
 			_inputs = inputs;
 			_additionalPublicObjectFactoryInterfaces = additionalPublicObjectFactoryInterfaces;
+			_contributors = new List<IConversionExtensionProvider>(contributors);
 		}
 
 		/// <summary>
-		/// Reports every signature as not externally implemented. gdType is set to Guid.Empty
-		/// because an out parameter must be assigned before the method returns.
+		/// The first contributor that reports the signature as externally implemented decides and
+		/// supplies gdType. If none does, gdType is set to Guid.Empty, which also discards any value
+		/// that a declining contributor wrote to it.
 		/// </summary>
 		public bool IsExternallyImplemented(IConverterContext converterContext, ISignature signature, out Guid gdType)
 		{
+			foreach (IConversionExtensionProvider contributor in _contributors)
+			{
+				if (contributor.IsExternallyImplemented(converterContext, signature, out gdType))
+				{
+					return true;
+				}
+			}
+
 			gdType = Guid.Empty;
 			return false;
 		}
 
 		/// <summary>
-		/// Builds a new empty list on each call, so a caller that adds to it changes nothing held
-		/// here.
+		/// Builds a new list on each call, so a caller that adds to it changes nothing held here or
+		/// by a contributor.
 		/// </summary>
 		public ICollection<IAdditionalClass> GetAdditionalClasses(IConverterContext converterContext)
 		{
-			return new List<IAdditionalClass>();
+			return _contributors.SelectMany(contributor => contributor.GetAdditionalClasses(converterContext)).ToList();
 		}
 
 		public string GetAdditionalStructureVariables(IConverterContext converterContext, IStructureInformation structureInformation)
 		{
-			return string.Empty;
+			return string.Concat(_contributors.Select(contributor => contributor.GetAdditionalStructureVariables(converterContext, structureInformation)).ToArray());
 		}
 
 		public string GetAdditionalStructureMethod(IConverterContext converterContext, IStructureInformation structureInformation)
 		{
-			return string.Empty;
+			return string.Concat(_contributors.Select(contributor => contributor.GetAdditionalStructureMethod(converterContext, structureInformation)).ToArray());
 		}
 
 		public string GetAdditionalInterfaceDeclaration(IConverterContext converterContext, IStructureInformation structureInformation)
 		{
-			return string.Empty;
+			return string.Concat(_contributors.Select(contributor => contributor.GetAdditionalInterfaceDeclaration(converterContext, structureInformation)).ToArray());
 		}
 
 		public string GetAdditionalPublicObjectFactoryInterfaceDeclaration(IConverterContext converterContext)
 		{
-			return string.Empty;
+			return string.Concat(_contributors.Select(contributor => contributor.GetAdditionalPublicObjectFactoryInterfaceDeclaration(converterContext)).ToArray());
 		}
 
 		/// <summary>
-		/// Leaves the factory entry exactly as the converter passed it.
+		/// Hands the same factory entry to each contributor in turn. Without contributors the entry
+		/// stays exactly as the converter passed it.
 		/// </summary>
 		public void ProcessAdditionalFactoryMethod(IConverterContext converterContext, IStructureInformation structureInformation, IObjectFactoryEntry objectFactoryEntry)
 		{
+			foreach (IConversionExtensionProvider contributor in _contributors)
+			{
+				contributor.ProcessAdditionalFactoryMethod(converterContext, structureInformation, objectFactoryEntry);
+			}
 		}
 
 		/// <summary>
-		/// Returns a zero-length array rather than null, so callers can loop over it directly.
+		/// Returns a zero-length array rather than null when there is nothing to add, so callers can
+		/// loop over it directly.
 		/// </summary>
 		public IObjectFactoryMethod[] GetAdditionalFactoryMethodImplementation(IConverterContext converterContext)
 		{
-			return new IObjectFactoryMethod[0];
+			return _contributors.SelectMany(contributor => contributor.GetAdditionalFactoryMethodImplementation(converterContext)).ToArray();
 		}
 
 		public string GetAdditionalValueReturningCalleeFinalization(IConverterContext converterContext, IValueReturningCalleeInformation valueReturningCalleeInformation)
 		{
-			return string.Empty;
+			return string.Concat(_contributors.Select(contributor => contributor.GetAdditionalValueReturningCalleeFinalization(converterContext, valueReturningCalleeInformation)).ToArray());
 		}
 
 		public string GetAdditionalGlobalContextVariables(IConverterContext converterContext)
 		{
-			return string.Empty;
+			return string.Concat(_contributors.Select(contributor => contributor.GetAdditionalGlobalContextVariables(converterContext)).ToArray());
 		}
 
 		/// <summary>
-		/// This is the only hook that returns null instead of an empty value.
+		/// Returns the first extension that a contributor supplies. This is the only hook that
+		/// returns null instead of an empty value when no contributor supplies one.
 		/// </summary>
 		public IAssemblyAccessExtension GetAssemblyAccessExtension(IConverterContext converterContext)
 		{
-			return null;
+			return _contributors.Select(contributor => contributor.GetAssemblyAccessExtension(converterContext))
+				.FirstOrDefault(extension => extension != null);
 		}
 
+		/// <summary>
+		/// Returns the first non-empty answer; joining several names would not give a valid name.
+		/// </summary>
 		public string GetFullyQualifiedRequiredExternalsRedirector(IConverterContext converterContext)
 		{
-			return string.Empty;
+			return _contributors.Select(contributor => contributor.GetFullyQualifiedRequiredExternalsRedirector(converterContext))
+				.FirstOrDefault(redirector => !string.IsNullOrEmpty(redirector)) ?? string.Empty;
 		}
 	}
 }
